The bridge tests barely check that a later native call fully replaces what an earlier one left on the same monitor. Port name, baud rate, data bits and the new sequence go unchecked after reconfiguring, and nothing returns to plain settings or a count trigger. Stale settings could slip through unnoticed, so please cover this.

The ConfigurePort call with "/dev/ttyS8", 9600 and eight data bits is followed by checks on parity, stop bits and handshake only. The port name, baud rate and data bits it passes are never compared with the monitor, so a bridge that ignored those three on a reused monitor would still pass here. The trigger test has a similar hole: the Character trigger with "#" and true is checked for its Included rule, but not for the sequence, so a leftover "\r\n" would go unseen.

The riskier direction is going back to defaults. Mark, One5 and XonXoff are all non-default values, and a mapping that treats None as "leave alone" would satisfy every check on them. I want a further call on the same monitor with parity None, one stop bit and no flow control. Under such a faulty mapping the handshake would stay XOnXOff; the present assertions accept that, while the new one expects Handshake.None and fails. The same goes for triggers: after "#" with true, a MatchCount trigger of 3 should give NumberOfCharactersReceived with 3 expected characters, where a stale rule would still say Included.

I extend the existing sequences rather than write separate tests, because the point is the state left by the previous call. A fresh monitor probably starts out with no parity and no handshake already, so a standalone test of the plain settings could pass without the bridge setting anything. Extending also keeps the cleanup in the existing finally blocks.

The plain call also goes back to seven data bits, so that the data bits have to change again from 8 to 7. I don't assert what happens to the old sequence text once a count trigger replaces it, since nothing here says whether it is cleared; only the rule type and the count matter. All existing checks stay. I expect the bridge to satisfy the new ones, but that still has to be confirmed by running them against the native module.

@@ -55,9 +55,21 @@
                 // and XonXoff maps to XOnXOff.
                 Module1.ConfigurePort((CSerialPortMonitorBridge*)bridge, (f*)NativeHost.String("/dev/ttyS8"), 9600,
                     SerialPortDataBits.Eight, SerialPortParity.Mark, SerialPortStopBits.One5, SerialPortFlowControl.XonXoff);
+                Assert.Equal("/dev/ttyS8", monitor.PortName);
+                Assert.Equal(9600, monitor.BaudRate);
+                Assert.Equal(8, monitor.DataBits);
                 Assert.Equal(Parity.Mark, monitor.Parity);
                 Assert.Equal(StopBits.OnePointFive, monitor.StopBits);
                 Assert.Equal(Handshake.XOnXOff, monitor.Handshake);
+
+                // Plain settings are applied too: None must clear the parity and handshake left by
+                // the previous call.
+                Module1.ConfigurePort((CSerialPortMonitorBridge*)bridge, (f*)NativeHost.String("/dev/ttyS8"), 9600,
+                    SerialPortDataBits.Seven, SerialPortParity.None, SerialPortStopBits.One, SerialPortFlowControl.None);
+                Assert.Equal(7, monitor.DataBits);
+                Assert.Equal(Parity.None, monitor.Parity);
+                Assert.Equal(StopBits.One, monitor.StopBits);
+                Assert.Equal(Handshake.None, monitor.Handshake);
             }
             finally
             {
@@ -103,6 +115,12 @@
 
                 Module1.SetTriggerEvent((CSerialPortMonitorBridge*)bridge, SerialPortTriggerEventType.Character, (f*)NativeHost.String("#"), true);
                 Assert.Equal(SerialPortMonitorType.MonitorType.SequenceOfCharacterReceivedIncluded, monitor.MonitorType.type);
+                Assert.Equal("#", monitor.MonitorType.sequenceOfCharacter);
+
+                // A count trigger replaces the sequence rule that was set before it.
+                Module1.SetTriggerEvent((CSerialPortMonitorBridge*)bridge, SerialPortTriggerEventType.MatchCount, 3);
+                Assert.Equal(SerialPortMonitorType.MonitorType.NumberOfCharactersReceived, monitor.MonitorType.type);
+                Assert.Equal(3, monitor.MonitorType.numberOfCharacterExpecting);
             }
             finally
             {
